On the stats screen, whoever shows a completion percentage has to fill the bar and write its label separately, repeating the scaling, truncation and "%" sign each time. Nothing keeps the two in step, and an out-of-range value gives a label like "120%" beside a full bar. The stats group should let callers show such a figure in one step, with achievement progress covered directly. Existing direct field access must keep working.

Stat is a serializable group of widgets, and its own summary says that most figures are an Image bar paired with a Text of the same prefix. The file header adds that these classes hold only fields and no logic, so the pairing exists in the names alone. The city selection code shows the cost for achievements: it assigns achievementProgressBar.fillAmount from a fraction, then separately multiplies the same fraction by 100, casts it to int and appends "%" for achievementProgressText. Any other figure shown as a percentage has to repeat that recipe.

The two halves also treat bad input differently. Unity's fillAmount limits itself to the range 0 to 1, but a hand-built string has no limit. With 1.2 the bar is full while the label reads "120%"; with -0.1 the bar is empty and the label reads "-10%". If I clamp once and feed both widgets from the clamped value, these become "100%" and "0%", in agreement with the bar. For ordinary input nothing differs: 0.457 gives "45%" either way.

I want the shared rule in one static method, ShowPercent, which takes a bar, a label and a fraction, plus a short instance method, ShowAchievementProgress, for the pair that is known to be a percentage. I considered one method per bar, but some of the other figures are probably counts or amounts, and a percentage label would be wrong for those. Letting the caller choose the pair avoids that guess. Wrapping each bar and label in a new serializable type would be tidier on paper, but it would move the fields, break code that uses them by name and lose references already assigned in the Inspector. Methods are not serialized, so adding them leaves that data alone.

I keep truncation instead of rounding, because that is what the achievement label does today. It also has a useful property: 0.999 shows "99%", so "100%" appears only once the progress really reaches 1. I add no null checks; an unassigned widget should fail as visibly as it does with direct assignment. A fraction computed as zero divided by zero is still the caller's problem, since clamping does not repair a value that is not a number. The header comment and the Stat summary both need rewording, because the claim that there is no logic stops being true.

All the fields stay public with the same names and types, so code that sets the bar and label itself compiles and behaves as before, and can move to the new call when convenient. A test should pin 0, 0.457, 0.999 and 1 to "0%", "45%", "99%" and "100%", check that 1.2 and -0.1 land on the two ends with a matching fillAmount, and confirm that the achievement call touches the achievement pair.

@@ -1,8 +1,9 @@
 /*
  * Groups of Unity UI references for the city unlock popup, the stats screen ingredient and dish
  * sprites, the city cards and the stats screen. [System.Serializable] lets Unity store these plain
- * classes as fields of components and show them as nested groups in the Inspector. They hold only
- * fields and no logic, so every value is assigned in the Inspector or by the code that owns them.
+ * classes as fields of components and show them as nested groups in the Inspector. They are mostly
+ * plain fields, assigned in the Inspector or by the code that owns them. Only Stat has logic: two
+ * small methods that set a progress bar and its percentage label together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,7 +105,8 @@
 
 /// <summary>
 /// Stats screen widgets. Most figures come as an Image bar paired with a Text of the same prefix,
-/// such as foodUpgradeBar and foodUpgradeText.
+/// such as foodUpgradeBar and foodUpgradeText. Pairs that show a percentage can be set in one call
+/// with ShowPercent.
 /// </summary>
 [System.Serializable]
 public class Stat
@@ -171,4 +173,24 @@
 	public Animator foodUpgradeButtonAnimator;
 	public Text chalangeText;
 	public Text carnivalText;
+
+	/// <summary>
+	/// Shows the share of achievements completed, from 0 to 1, on the achievement bar and label.
+	/// </summary>
+	public void ShowAchievementProgress(float progress)
+	{
+		ShowPercent(achievementProgressBar, achievementProgressText, progress);
+	}
+
+	/// <summary>
+	/// Fills a bar and writes the same figure into its label as a whole percentage. Progress runs
+	/// from 0 to 1, and values outside that range are held at the nearest end. Fractions of a
+	/// percent are dropped, so the label reads 100% only when the progress is complete.
+	/// </summary>
+	public static void ShowPercent(Image bar, Text label, float progress)
+	{
+		float shownProgress = Mathf.Clamp01(progress);
+		bar.fillAmount = shownProgress;
+		label.text = ((int)(shownProgress * 100)) + "%";
+	}
 }
